The computer-game screen accepts whatever is typed into the dial-in, opponent dial-in and rollout fields. Pressing OK sends it straight into the game request, shows the success toast and saves it as the new default. An empty rollout or a dial-in like "11,0" or "abc" therefore creates a broken game. Because it is also stored, it comes back every time the screen opens. OK should refuse entries that are not usable numbers, mark the offending field with a short hint and keep the screen open. Valid entries should behave exactly as today.

Today btnOK_Click does no checking at all. It builds a User and passes the two spinner labels plus the raw Text of txtDialin, txtRollout and txtOppDialin to CreateComputerGame. Its own comment says the values go through "without parsing them". It then shows the "Successfully submitted request!" toast, writes default_dialin, default_rollout, default_tree and default_rounds through repos, and finishes. The spinners cannot hold a bad value, because they only offer the labels from lblTreeTypes and lblRounds. The three EditTexts, however, can hold anything the keyboard produces.

The damage is worse than one bad request because of the defaults. OnCreate reads default_dialin and default_rollout back into the fields. A rollout left empty is submitted as "" and saved as "". From then on the screen opens with an empty rollout instead of the stock "0.290". The tree spinner's rollout swap only rewrites the exact strings "0.290" and "0.190", so it never repairs that value. The user has to notice and retype it each time. The feature I want is a check that runs when OK is pressed and before anything is submitted or saved.

I also considered parsing and reformatting the numbers before sending them, for example always three decimals for the rollout. I am leaving the texts as typed. CreateComputerGame probably does its own parsing, and the stored defaults are plain strings that OnCreate puts straight back into the fields. Changing what gets sent or stored for inputs that already work would be a different, riskier change. So the check only accepts or rejects; a value that passes goes through character for character as it does now.

The parse itself is double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style permits digits and one decimal point and nothing else: no sign, no exponent, no thousands separator, no surrounding whitespace. A negative time is rejected without a separate comparison, and so are "1e3" and " 11.00". The invariant culture matters because the stock defaults "11.00", "0.290" and "0.190" use a point. On a phone set to a comma-decimal locale, a culture-sensitive parse would reject the screen's own defaults. A comma entry such as "11,00" is then refused with a hint showing the point form. That is better than handing the game a string it probably cannot read. This needs System.Globalization, which the file does not import yet.

The rules differ per field. The rollout is always used, so it must parse. I accept zero for it, since the parse already excludes negatives and a zero rollout is not obviously meaningless. The dial-in is only checked while the field is enabled, and it must parse and be greater than zero; a zero dial-in makes no sense as a bracket time. The opponent dial-in is the awkward one. OnCreate never fills it and no preference is kept for it, so it starts empty on every visit. Making it required would turn today's ordinary path into an error. So I only check it when it is enabled and something has been typed into it. Empty stays allowed, exactly as now.

The enabled test ties the check to SetDialinAvailability. That method disables both dial-in fields when the selected label is exactly "Pro (0.400)". For a Pro tree the dial-ins are not part of the race, and blocking OK over a greyed-out field the user cannot edit would be absurd. Those texts still go to CreateComputerGame, and the dial-in still gets saved, unchecked, as they do today. I will say so in the comment above the call rather than silently change it.

Errors are shown with EditText.Error, which puts the platform's error icon and popup on the field. That fits better than a toast, which would vanish and not say which field is wrong. All three errors are cleared at the start of each check, so a corrected field loses its mark on the next press. Every failing field gets its mark, and the first one in the order dial-in, opponent dial-in, rollout gets focus. The messages are hard-coded strings like the existing toast text, and they quote the stock defaults as examples.

One more edge needs care. Suppose the user presses OK on a non-Pro tree with a bad dial-in, then switches to Pro. The dial-in field becomes disabled but would keep its error popup, and the user could no longer touch the field to clear it. So SetDialinAvailability should clear the Error on both dial-in fields in its Pro branch. That method already runs from OnCreate and from every tree selection, so this covers both paths.

When validation fails, btnOK_Click returns before the User is created. No request is made, no toast is shown, nothing is written to repos and the screen stays open. The comment about defaults being saved only on OK should now mention that a refused OK also keeps the previous values. The comment about passing raw texts needs to say they are passed as typed after being checked. The file header also describes OK's behaviour and should describe the new first step.

Take an example. The user leaves the tree on Sportsman, clears the rollout and presses OK. Today CreateComputerGame receives "11.00", "", "" for dial-in, rollout and opponent dial-in, the success toast appears, and default_rollout becomes "". With the check, TryParse on "" fails and txtRollout shows "Enter the rollout as a number, such as 0.290". The rollout gets focus, nothing is submitted, and default_rollout keeps its old value.

A second example is a non-Pro tree with dial-in "-11.00", rollout "0.290" and opponent dial-in "abc". Today all three strings are submitted and "-11.00" is stored. With the check, the dial-in fails to parse because no sign is allowed. The opponent dial-in is non-empty and fails too, the rollout passes, and focus lands on the dial-in with both dial-in fields marked. If the same user selects Pro instead, both dial-ins are disabled and skipped. OK then goes through with "0.290" turned into "0.190" by the existing swap, as today.

Callers are unaffected. MainActivity only starts the activity by type. The UI test helper in TurnTests opens the screen and, with a tree index, picks a tree. On a fresh install the fields hold "11.00" and "0.290" and the opponent dial-in is empty, which the new rules all accept. A helper that presses OK with defaults still creates a game. A test should pin down that an empty or non-numeric rollout keeps the activity open and sends no request. It should also check that a blank opponent dial-in is still accepted, that a zero dial-in is refused only on non-Pro trees, and that selecting Pro removes an existing dial-in error.

I am keeping the helper that does the parse separate and static. All three fields use the same rule, so the style and culture are written once and the three checks read as plain conditions. No names other code relies on change. The new members are private, and the activity's fields, events and the CreateComputerGame call keep their shape.

@@ -3,10 +3,13 @@
  * opponent dial-in and rollout. OnCreate fills the fields from values stored through
  * LocalRepository. It preselects the spinners by finding the saved labels in the lblRounds and
  * lblTreeTypes string arrays. Choosing a tree type toggles the dial-in fields and swaps the
- * rollout default between 0.290 and 0.190. OK hands the values to User.CreateComputerGame, saves
- * them as the new defaults and closes the screen; the repository is closed in OnDestroy.
+ * rollout default between 0.290 and 0.190. OK first checks that the rollout and the enabled
+ * dial-in fields hold plain decimal numbers; if one does not, the field is marked and the screen
+ * stays open. Otherwise OK hands the values to User.CreateComputerGame, saves them as the new
+ * defaults and closes the screen; the repository is closed in OnDestroy.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.OS;
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Compares the selected label exactly against "Pro (0.400)"; it runs from OnCreate and
-        /// from every tree selection.
+        /// from every tree selection. Disabling the dial-in fields also clears any error mark a
+        /// rejected OK left on them, since the user can no longer edit them to remove it.
         /// </summary>
         void SetDialinAvailability()
         {
@@ -165,6 +169,8 @@
             {
                 txtDialin.Enabled = false;
                 txtOppDialin.Enabled = false;
+                txtDialin.Error = null;
+                txtOppDialin.Error = null;
             }
             else
             {
@@ -181,10 +187,17 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is submitted or saved while an entry is unusable; the marked field keeps
+            // the focus so the user can correct it and press OK again.
+            if (!ValidateEntries())
+            {
+                return;
+            }
+
             User player = new User(this);
 
-            // Passes the raw spinner labels and field texts without parsing them; the dial-in
-            // texts go along even when Pro has disabled those fields.
+            // Passes the spinner labels and field texts as typed once they have been checked; the
+            // dial-in texts go along, unchecked, even when Pro has disabled those fields.
             player.CreateComputerGame(spinTrees.SelectedItem.ToString(),
                                       spinRounds.SelectedItem.ToString(),
                                       txtDialin.Text,
@@ -193,8 +206,8 @@
 
             RunOnUiThread(() => Toast.MakeText(this.Application, "Successfully submitted request!", ToastLength.Long).Show());
 
-            // The defaults are saved only on OK, so Cancel or Back keeps the previous values;
-            // these are the keys OnCreate reads next time.
+            // The defaults are saved only on an accepted OK, so Cancel, Back or a rejected OK
+            // keeps the previous values; these are the keys OnCreate reads next time.
             repos.SetPreference("default_dialin", txtDialin.Text);
             repos.SetPreference("default_rollout", txtRollout.Text);
             repos.SetPreference("default_tree", spinTrees.SelectedItem.ToString());
@@ -204,6 +217,68 @@
             OverridePendingTransition(2130968577, 2130968579);
         }
 
+        /// <summary>
+        /// Checks the entries OK is about to submit. The rollout must be a plain decimal number.
+        /// An enabled dial-in must be a plain decimal number greater than zero. The opponent
+        /// dial-in starts out empty and may stay empty, but typed text must be a plain decimal
+        /// number greater than zero. Every failing field gets an error mark and the first one
+        /// gets the focus.
+        /// </summary>
+        bool ValidateEntries()
+        {
+            EditText firstBad = null;
+
+            txtDialin.Error = null;
+            txtOppDialin.Error = null;
+            txtRollout.Error = null;
+
+            // A disabled (Pro) dial-in is not used for the tree, so it is not checked.
+            if (txtDialin.Enabled)
+            {
+                double dialin;
+                if (!TryReadTime(txtDialin.Text, out dialin) || dialin <= 0)
+                {
+                    txtDialin.Error = "Enter a dial-in greater than zero, such as 11.00";
+                    firstBad = firstBad ?? txtDialin;
+                }
+            }
+
+            if (txtOppDialin.Enabled && !string.IsNullOrEmpty(txtOppDialin.Text))
+            {
+                double oppDialin;
+                if (!TryReadTime(txtOppDialin.Text, out oppDialin) || oppDialin <= 0)
+                {
+                    txtOppDialin.Error = "Enter a dial-in greater than zero, such as 11.00, or leave it empty";
+                    firstBad = firstBad ?? txtOppDialin;
+                }
+            }
+
+            double rollout;
+            if (!TryReadTime(txtRollout.Text, out rollout))
+            {
+                txtRollout.Error = "Enter the rollout as a number, such as 0.290";
+                firstBad = firstBad ?? txtRollout;
+            }
+
+            if (firstBad != null)
+            {
+                firstBad.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads digits with at most one decimal point, using the invariant culture so the stock
+        /// defaults such as "0.290" parse on every locale. Signs, exponents, separators and
+        /// surrounding spaces are refused, so negative times never pass.
+        /// </summary>
+        static bool TryReadTime(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         private void imgMasthead_Click(object sender, EventArgs e)
         {
             Intent i = new Intent(Intent.ActionView);
